The arrow tests say placement happens only while the thief lives, but they only check the click before he first appears. Nothing checks the second between a spike death and his return, or that placing works again once he is back.

The arrow test named ArrowsAreChosenPlacedReplacedAndRemovedOnlyWhileTheThiefLives clicks at (130, 360) before the countdown ends and asserts that Arrows() stays empty. That covers only the stage start. The spike test kills the thief, runs 50 steps and asserts that the arrows are cleared and that no Player exists yet. It never clicks in that window, so a regression that lets a click place an arrow while the thief is dead would pass. A test that checked only the absence of arrows would also pass if placement stayed blocked for good after a death.

I will add the case as its own test rather than squeeze clicks into the spike test. That test pins the return to the 51st step after death with Engine.Run(50) and Engine.Run(1). A click and a "wait 1" in the middle would shift that count, and it probably depends on whether a click takes a step of its own. A separate test can use RunUntil at both ends and so does not care about exact step counts.

The new test calls PlayStage and waits with RunUntil until the thief equals null. Unity's == makes a destroyed thief equal null, as the spike test already relies on. It then clicks at (130, 360) and asserts that there are no arrows and that "sound Installation 0.25" has not been logged. Next it runs until a Player-tagged object exists again and repeats the same click. This time it expects exactly one arrow and one Installation sound. The goal test shows that a plain click places an arrow without first choosing one with a key. The point (130, 360) is high above the floor, so the newly appeared thief cannot touch the arrow and use it up within one step.

As an example, the dead-window click gives an empty arrow list and an Installation count of 0. The same click after the return gives one arrow and a count of 1. I will also mention this gap in the header comment, since it lists what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Plays Stage1, or PlayStage's stage, through engine steps and typed host commands for pointer,
  * clicks, keys and waits. It reads the log's sound lines, the tagged objects and the UI text to
- * check the countdown, walking, arrow placement, the spike, lives, game over, the goal and the
+ * check the countdown, walking, arrow placement (and its pause while the thief is dead), the
+ * spike, lives, game over, the goal and the
  * ending applause.
  */
 using System.Linq;
@@ -134,6 +135,23 @@
 	}
 
 	[Fact]
+	public void NoArrowIsPlacedBetweenTheThiefsDeathAndHisReturn() {
+		GameObject thief = PlayStage();
+		// Between the spike death and his return about a second later, a click places nothing.
+		RunUntil(() => thief == null);
+		Do("mouse 130 360", "click", "wait 1");
+		Assert.Empty(Arrows());
+		Assert.Equal(0, Count("sound Installation 0.25"));
+
+		// Once he is back, the same click places an arrow again.
+		RunUntil(() => GameObject.FindGameObjectWithTag("Player") != null);
+		Do("mouse 130 360", "click", "wait 1");
+		Assert.Single(Arrows());
+		Assert.Equal(1, Count("sound Installation 0.25"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void ABoughtDodgeIsSpentBeforeALife() {
 		// The flag is set before loading so the manager can read it. The spike then spends that
 		// dodge: lives stay at 5 and avoidDead drops to 0.
